The pending-data section of the diagnostic e-mail prints a single "Cód. UG", taken from the first pending row, above all the rows. When a device holds unsent results for more than one UG, the other rows appear under the wrong code and support cannot tell which unit is behind.

List pending rows separately under each UG's own code, with its own total. When several UGs are involved, put a short overview first with measurements and parcels per UG. Rows without a code must be clearly labelled. Keep the columns and the overall total. With nothing pending, show only the title and a zero total.

The pending section is built from a list of SPP_RESULTADOS2 rows. It writes one table row of five cells for each, then wraps them in a block headed by "Cód. UG:". That code comes from dados.FirstOrDefault(), so exactly one row decides the heading for all of them. None of the five cells carries the UG, so once the mail is rendered nothing shows that a row belongs somewhere else.

The data to do better is already loaded. The query selects a.CD_UNIDADE_GESTAO for each row, and its sort covers only CD_MEDICAO and NRO_PARCELA. Nothing in the part of the query I am touching holds the result to one UG, so mixed lists are possible. Whether a device often has several units pending depends on how the app is used, which I can't settle from here, but the heading is wrong whenever it happens.

Take three pending rows: measurement 5 parcel 1 in UG 10, measurement 5 parcel 2 in UG 20, and measurement 7 parcel 1 in UG 10. Today the mail says "Cód. UG: 10", lists all three in that order and ends with "Total: 3". The middle row belongs to UG 20, yet a reader would look for it in UG 10.

With the new layout the same input opens with an overview: UG 10 has 2 measurements and 2 parcels, UG 20 has 1 and 1. A section for UG 10 follows with parcel 1 of measurement 5 and parcel 1 of measurement 7, and "Total da UG: 2". Then comes a section for UG 20 with its single row and "Total da UG: 1". The closing line is still "Total: 3".

The cheapest alternative is a sixth column holding the UG, with the heading dropped. It would be correct, but the reader would have to count rows by eye to learn how much each unit still owes, and that is the question the heading seems meant to answer. Sections keep the heading's role and make it true, and the five columns keep their names and order.

I group in memory and do not run one query per UG. A single list keeps the sections and the overall total consistent with each other, since both come from the same read. GroupBy keeps the order in which keys first appear and the order of elements inside each group, so putting CD_UNIDADE_GESTAO first in the ORDER BY is enough to sort the sections. Within a UG, the rows still run by CD_MEDICAO and then NRO_PARCELA. If the column is stored as text, the sections probably sort as text, so "10" would come before "9"; that is harmless here.

The grouping key is the printed form of the code, not the raw property value. The model class owns the type of CD_UNIDADE_GESTAO, and interpolation turns a number, a nullable number or a string into text without trouble. It also gives the helpers a plain string key, so their signatures do not depend on that type.

Rows without a code need a decision. Interpolating a null yields an empty string, and a section headed "Cód. UG:" with nothing after it looks like a rendering fault. I label those rows "Não informado", and a null, an empty and a blank code all fall into that one section. If the property turns out to be a non-nullable number, a missing code would probably arrive as 0 and show as "0", which is what the heading would print for it today.

With a single UG, the overview would only repeat what the section below it says, so it is left out when there are fewer than two groups. That mail stays close to the current one: title, code, table and overall total, plus the UG's own total. The repeated number is a small price for every section having the same shape.

With nothing pending, the current output is the heading with a blank code, an empty table with its header row, and "Total: 0". There are no groups in that case, so both the overview and the sections vanish, leaving the title and "Total: 0". That says the same thing with less clutter.

A failed query needs care. The comment in the method says getListNaoEnviados gives null in that case, and that the ForEach call then throws into SendEmail's catch. If GroupBy were the first thing to touch the null, the exception would become an ArgumentNullException with a different message. Reading dados.Count first keeps it a NullReferenceException, as now, and the count is needed for the total anyway. The comment has to name Count instead of ForEach.

The markup improves a little on the way. The present block opens a div before "Cód. UG:" and never closes it, which a mail client forgives once. Repeating it per UG would nest every section inside the one before it. In the new sections the heading and the total are each a closed div, with the table between them. Two small style rules give the heading weight and put some space between sections; the tables reuse the table-dados class.

Callers are unaffected. One sends the mail with an XML attachment and the other with no argument, and both use only the boolean result. The signature and the meaning of that result stay put; only the HTML of this section differs. Anyone who parses that HTML automatically would notice, but it is laid out for people, so I consider that unlikely.

Tests should pin down the mixed case above: each row under its own code, section totals of 2 and 1, an overview counting distinct measurements and not rows, and an overall total of 3. Further cases are one UG with no overview, a null and a blank code sharing the "Não informado" section, an empty list giving only the title and "Total: 0", and a null list still ending in a NullReferenceException. The builders are private, so a test would have to capture the body handed to EmailCustom.Send or reach them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends an HTML diagnostic e-mail that describes the app version, device and user,
- * followed by a table of result rows still waiting to be sent. SendEmail first reads the
+ * followed by the result rows still waiting to be sent. Those rows are split into one table per
+ * UG, after an overview when more than one UG has pending rows. SendEmail first reads the
  * enviarEmailLog flag from the first SPP_CONFIG_SISTEMA row. When that flag is off, it sends
  * nothing and reports true. Otherwise it joins getStyle, getTableConfig and
  * getTableDadosNaoEnviados into one document and hands it to EmailCustom.Send, together with the
@@ -26,6 +27,9 @@
     {
         private const string destinatario = "mobile_log@empresa.example";
         private const string assunto = "Log do Aplicativo de Inventário";
+        // Heading used for pending rows that have no UG code.
+        private const string semUG = "Não informado";
+
         /// <summary>
         /// When logging is enabled it returns EmailCustom.Send's result, or false after an
         /// exception. It returns true when the flag is off, so a true result does not by itself
@@ -117,17 +121,85 @@
         }
 
         /// <summary>
-        /// The UG code is taken only from the first row, and is left blank when no row is pending.
+        /// Pending rows are shown in one section per UG, each under its own code and with its own
+        /// total. When no row is pending, only the title and a total of zero remain.
         /// </summary>
         private static string getTableDadosNaoEnviados()
         {
-            // If the query fails, getListNaoEnviados gives null and the ForEach call throws. That
+            // If the query fails, getListNaoEnviados gives null and reading Count throws. That
             // exception then reaches SendEmail's catch.
             var dados = getListNaoEnviados();
+            var total = dados.Count;
+            // GroupBy keeps the query's order, both between the groups and inside each one.
+            var gruposUG = dados.GroupBy(r => getCodigoUG(r)).ToList();
+            StringBuilder secoes = new StringBuilder();
+            gruposUG.ForEach(g =>
+            {
+                secoes.Append(getTableUG(g));
+            });
+            // The total counts the same list that produced the sections, e.g. two rows in one UG
+            // and one in another give two sections and "Total: 3".
+            string table = $@"
+                <div class=""title"">Dados Solicitados Para Envio no HUB</div>
+                {getTableResumoUG(gruposUG)}
+                {secoes.ToString()}
+                <b>Total: {total.ToString()}</b>
+                <br/>";
+            return table.Trim();
+        }
+
+        /// <summary>
+        /// Text that identifies the row's UG in the e-mail. Null, empty and blank codes all give
+        /// the same label, so those rows end up in a single section.
+        /// </summary>
+        private static string getCodigoUG(SPP_RESULTADOS2 resultado)
+        {
+            var codigo = $"{resultado.CD_UNIDADE_GESTAO}";
+            return string.IsNullOrWhiteSpace(codigo) ? semUG : codigo;
+        }
+
+        /// <summary>
+        /// Overview with one line per UG, in the same order as the sections. With a single UG it
+        /// would only repeat that section, so fewer than two groups give an empty string.
+        /// </summary>
+        private static string getTableResumoUG(List<IGrouping<string, SPP_RESULTADOS2>> gruposUG)
+        {
+            if (gruposUG.Count < 2)
+            {
+                return "";
+            }
             StringBuilder rows = new StringBuilder();
-            // Each row becomes one <tr> of five cells, in the query's order: by CD_MEDICAO, then
-            // NRO_PARCELA.
-            dados.ForEach(r =>
+            gruposUG.ForEach(g =>
+            {
+                // One CD_MEDICAO can have several pending parcels, so it is counted only once.
+                var medicoes = g.Select(r => r.CD_MEDICAO).Distinct().Count();
+                rows.Append($@"<tr>");
+                rows.Append($@"<td>{g.Key}</td>");
+                rows.Append($@"<td>{medicoes}</td>");
+                rows.Append($@"<td>{g.Count()}</td>");
+                rows.Append($@"</tr>");
+            });
+            string table = $@"
+                <div class=""ug"">Resumo por UG</div>
+                <table class=""table-dados"" cellspacing=""0"">
+                    <tr>
+                        <th>Cód. UG</th>
+                        <th>Medições</th>
+                        <th>Parcelas</th>
+                    </tr>
+                    {rows.ToString()}
+                </table>";
+            return table.Trim();
+        }
+
+        /// <summary>
+        /// Section of a single UG: its code, its pending rows and its own total.
+        /// </summary>
+        private static string getTableUG(IGrouping<string, SPP_RESULTADOS2> grupo)
+        {
+            StringBuilder rows = new StringBuilder();
+            // Each row becomes one <tr> of five cells, by CD_MEDICAO, then NRO_PARCELA.
+            foreach (var r in grupo)
             {
                 rows.Append($@"<tr>");
                 rows.Append($@"<td>{r.CD_MEDICAO.ToString()}</td>");
@@ -136,24 +208,20 @@
                 rows.Append($@"<td>{r.CD_TALHAO}</td>");
                 rows.Append($@"<td>{r.NRO_PARCELA}</td>");
                 rows.Append($@"</tr>");
-            });
-            // The total counts the same list that produced the rows, e.g. three pending rows give
-            // a three-row table and "Total: 3".
+            }
             string table = $@"
-                <div class=""title"">Dados Solicitados Para Envio no HUB</div>
-                <div>Cód. UG: { dados.FirstOrDefault()?.CD_UNIDADE_GESTAO.ToString()}
-                    <table class=""table-dados"" cellspacing=""0"">
-                        <tr>
-                            <th>cd_medicao</th>
-                            <th>id_regiao</th>
-                            <th>id_projeto</th>
-                            <th>cd_talhao</th>
-                            <th>nro_parcela</th>
-                        </tr>
-                        {rows.ToString()}
-                    </table>
-                    <b>Total: {dados.Count().ToString()}</b>
-                    <br/>";
+                <div class=""ug"">Cód. UG: {grupo.Key}</div>
+                <table class=""table-dados"" cellspacing=""0"">
+                    <tr>
+                        <th>cd_medicao</th>
+                        <th>id_regiao</th>
+                        <th>id_projeto</th>
+                        <th>cd_talhao</th>
+                        <th>nro_parcela</th>
+                    </tr>
+                    {rows.ToString()}
+                </table>
+                <div class=""ug-total"">Total da UG: {grupo.Count()}</div>";
             return table.Trim();
         }
 
@@ -210,6 +278,15 @@
                         font-size: 14px !important;
                         margin-bottom: 10px !important;
                         margin-top: 4px !important;
+                    }}
+                    .ug {{
+                        font-weight: bold !important;
+                        margin-top: 12px !important;
+                        margin-bottom: 4px !important;
+                    }}
+                    .ug-total {{
+                        margin-top: 4px !important;
+                        margin-bottom: 12px !important;
                     }}
                     </style>";
             return style.Trim();
@@ -238,6 +315,7 @@
                                 (a.FLAG_ENVIADO IS NULL OR a.FLAG_ENVIADO = 'N') AND
                                 a.FINALIZADO = {0}
                            ORDER BY
+                                 a.CD_UNIDADE_GESTAO,
                                  a.CD_MEDICAO,
                                  a.NRO_PARCELA";
                 // string.Format places the text of STATUS_APONTAMENTO.finalizado where {0} stands;
